When a dragged block is large enough to cover a row's top and bottom edges together, both edges count it as hovering and compete to place NewRow, so the gap may not settle on one side. Add a per-edge option, off by default, that lets only the edge closer to the block's middle respond. Scenes that leave it off must behave exactly as they do today.

Each edge keeps its own timer. In OnTriggerStay2D the only thing checked before time is added is the row's child count. After that, every physics step in which a collider overlaps the edge brings that edge nearer to respondTime, wherever the collider's middle is. A block that spans the row therefore feeds the top and bottom timers together, and once both have passed their limits both edges go on to the placement code. The bottom edge reacts faster, which only decides who gets there first. Nothing tells the other edge to stand down.

Tuning respondTime would not cure this, since a longer delay only postpones the moment when both edges are ready. What is missing is a comparison between the two edges of the same row. I take the vertical distance from the dragged collider's centre to each edge collider's centre and let the nearer edge count. Collider bounds are safer than transform positions here, because a pivot or collider offset could put the transform away from the area that actually triggers. The losing edge has its timer set back to zero. If it merely stopped counting, a block drifting past the middle of the row could set it off at once with time saved up earlier.

Take a top edge centred at y 10 and a bottom edge at y 6, with a block centred at y 9 overlapping both. Today both timers grow by Time.deltaTime on each step. With the option on for both edges, the top edge measures 1 against 3 and keeps counting, while the bottom edge measures 3 against 1, resets and returns. At y 8 the distances are both 2, and two winners would bring the contest back, so the top edge accepts a tie and the bottom edge needs a strictly smaller distance.

A row may have only one usable edge. If the opposite edge is absent or inactive, the remaining one has no rival and should respond as usual. An active opposite edge is expected to carry its own Collider2D, which is probably true since it has to act as a trigger too. The option sits on each edge component, so it should be switched on for both edges of a row; an edge left off keeps counting regardless of distance. It starts as false because the tests already fetch this component from a row's TopEdge, and they should meet the same timing as before. The class summary should mention the option.

Tests should pin down that with the option off both edges still accumulate time. With it on, they should cover a block nearer the top, one nearer the bottom, the exact midpoint, and a row whose other edge is inactive. One more case is worth having: a block that moves from the top half to the bottom half should have to wait out the bottom edge's whole delay from zero.

@@ -4,8 +4,13 @@
 /// <summary>
 /// Trigger on a row's TopEdge or BottomEdge. Once a dragged collider has stayed longer than
 /// respondTime, NewRow moves just above or just below this row. The bottom edge reacts faster.
+/// With nearestEdgeOnly set, time only counts while the dragged collider's middle is closer to
+/// this edge than to the row's other edge.
 /// </summary>
 public class EdgeController : MonoBehaviour {
+	
+	// Set on both edges of a row to stop them competing for a block that covers the two of them.
+	public bool nearestEdgeOnly = false;
 	
 	private float respondTime;
 	private float timer;
@@ -27,8 +32,29 @@
 	}
 	
 		
+	// Compares the dragged collider's middle with both edges of this row. TopEdge wins a tie, so
+	// exactly one edge qualifies. An edge without an active opposite always qualifies.
+	bool IsNearestEdge(Collider2D other){
+		bool isTop = gameObject.name == "TopEdge";
+		Transform opposite = gameObject.transform.parent.Find(isTop ? "BottomEdge" : "TopEdge");
+		if(opposite == null || !opposite.gameObject.activeInHierarchy)
+			return true;
+		
+		float dragY = other.bounds.center.y;
+		float ownDistance = Mathf.Abs(dragY - GetComponent<Collider2D>().bounds.center.y);
+		float oppositeDistance = Mathf.Abs(dragY - opposite.GetComponent<Collider2D>().bounds.center.y);
+		if(isTop)
+			return ownDistance <= oppositeDistance;
+		return ownDistance < oppositeDistance;
+	}
+	
 	void OnTriggerStay2D(Collider2D other){
 		if(gameObject.transform.parent.transform.childCount <= 3){
+			return;
+		}
+		if(nearestEdgeOnly && !IsNearestEdge(other)){
+			//The other edge is closer. Start over if the block comes back to this one
+			timer = 0;
 			return;
 		}
 		timer += Time.deltaTime;
